A drawing whose reference sits on another drive or network share gets a relative path that cannot lead to the referenced file. Let relative path building cover that case by giving the target's full path, so that references across drives and shares can still be resolved.

FindRelativePath counts the leading segments that both paths share, climbs one .. for every remaining fromDir segment and appends the rest of toPath. That assumes a common root. When there is none, index stays at 0 and the drive letter is treated like any folder name. With fromDir C:\a\b and toPath D:\x\y.dwg the present result is ..\..\..\D:\x\y.dwg, which no file system can resolve. With the new check it is D:\x\y.dwg.

Network paths fail more quietly. Split on the separator, \\srv1\dwg\a gives two empty segments, then srv1, dwg and a. Against \\srv1\lib\b.dwg three segments match, so today's result is ..\..\lib\b.dwg. Since .. cannot climb above a share, that points into the dwg share, at the wrong place. So one shared segment is enough for a drive path, but a network target needs four: the two empty ones, the server and the share. Below that number the target now comes back whole, here \\srv1\lib\b.dwg.

I considered comparing Path.GetPathRoot of both inputs, but the loop has already found how far the paths agree, ignoring case, and reusing index keeps one comparison rule. I also require toPath to be rooted: two relative inputs such as a\b and x\y share nothing, yet ..\..\x\y is a proper answer and must stay. Returning an empty string instead would lose the target altogether.

Callers build both old and new reference paths with this method, so both sides change together for the cross-root case. Whether any drawing already stores one of the malformed paths, and is looked up by it, still has to be checked. Tests should pin the two cases above, a drive-to-share pair, C:\a against c:\a\d.dwg still giving .\d.dwg, two folders on the same share still giving a relative result, and the relative-only pair.

@@ -31,8 +31,10 @@
         /// Splits both paths on Path.DirectorySeparatorChar only, skips the leading segments that
         /// match ignoring case, adds one .. for each remaining fromDir segment, then appends the
         /// rest of toPath. For example, fromDir C:\a\b and toPath C:\a\c\d.dwg share two segments,
-        /// which gives ..\c\d.dwg, while fromDir C:\a gives .\c\d.dwg. A null input returns an
-        /// empty string.
+        /// which gives ..\c\d.dwg, while fromDir C:\a gives .\c\d.dwg. When toPath is rooted and
+        /// lies on another drive or network share than fromDir, no relative path leads to it and
+        /// toPath is returned as it is: fromDir C:\a\b and toPath D:\x\y.dwg give D:\x\y.dwg.
+        /// A null input returns an empty string.
         /// </summary>
         public static string FindRelativePath(string fromDir, string toPath)
         {
@@ -52,6 +54,14 @@
             for (index = 0; index < size; index++)
                 if (string.Compare(fromDirs[index], toDirs[index], true) != 0)
                     break;
+
+            // The root of a drive path is its first segment. The root of a network path is its
+            // first four: two empty ones, the server and the share. Since .. cannot climb above
+            // the root, a target that does not share it keeps its full path.
+            string networkPrefix = new string(Path.DirectorySeparatorChar, 2);
+            int rootSegments = toPath.StartsWith(networkPrefix, StringComparison.Ordinal) ? 4 : 1;
+            if (index < rootSegments && Path.IsPathRooted(toPath))
+                return toPath;
 
             var relativePath = new StringBuilder(1024);
             for (int levelsToNavigateUp = fromDirs.Length - index, i = 0; i < levelsToNavigateUp; i++)
